Refreshing the lottery chests is fragile when the cards do not finish their quarter turns in the expected order. If any card other than the first gets there first, the first card can be left edge-on while the chest buttons come back early. Each card that arrives also reshuffles and repaints every face, and opening the chests flips every card to its back as soon as one has turned.

Each card should change only at its own turn, a refresh should settle on one layout, and the buttons should return only when every card has finished turning back.

The flip chains are written as if each stage belonged to one card: every callback receives an index, and edList holds one reusable delegate per card that is rebound at each stage. Three places break that rule, and they share a cause. A callback that speaks for one card reaches into the state of the others, so the result depends on which tween reports first.

The worst case is rotateOneHundredEightyGradeForRefresh. The first card to arrive while isEnableFunc is set points edList[0] at EnableButtonFunc and adds it to its own tween. That is harmless only when the first card to arrive is card 0. For any other card, slot 0 is still the delegate card 0 is waiting on, and rebinding it changes what card 0 will call, because the tween holds the object and not a copy of its binding.

Take card 3 reporting before card 0. Under the present lines the call with "3" clears isEnableFunc, rebinds edList[0] to EnableButtonFunc and adds it to trList[3]. When card 0's quarter turn ends, its tween fires that same delegate, so it runs EnableButtonFunc instead of changeImgForRefresh. Card 0 never gets its PlayReverse and stays edge-on at -90 degrees, while the chest buttons are switched on with the other cards still moving.

Tweens started together with equal durations probably finish in the same frame, but the order inside that frame is whatever order their updates run in. I do not want the chain to rest on card 0 being updated first. Nothing in these lines guarantees it, and the failure leaves a reward card that cannot be seen.

Even in the lucky order the buttons are tied to the wrong event. They return when the first card to arrive has turned back, and nothing there waits for the rest. A refresh or an open pressed at that moment would start over cards still in motion. The natural condition is that the last card has landed, which calls for a count and not a flag.

The second leak is in changeImgForRefresh. Each callback hides every back, shows every face and calls ShowLotteryItem, which deals the entries again in a new random order. With the eight cards the panel prefab wires up, one refresh deals eight times and only the last deal survives. If callbacks are spread over more than one frame, a card that is already turning towards the player changes its reward on the way.

As an example, suppose the callback for card 2 deals it entry "52". It starts turning back with that face, and then the callback for card 5 deals again and card 2 may now hold "13". Under the new lines the deal happens once in RefreshChest, cardEntries[2] is "52" from then on, and the call with "5" paints card 5 alone.

The third leak is changeImgToBack in the open chain. It puts the "xz0" back on all cards and hides all face content on every call, although only the indexed card is known to be edge-on. A card a little behind would lose its face while still partly facing the player. Every card gets its own callback, so limiting the work to the index still covers all of them.

For the refresh I need the deal separated from the painting. Simply moving the ShowLotteryItem call into RefreshChest would fix the repeated shuffle, but cards that are still face up would show their new rewards before they start to turn. So the dealt entries are kept in cardEntries, and a small painting loop takes a range of cards. ShowLotteryItem deals and then paints the whole range, so anyone calling it gets what it gives today; the refresh deals up front and paints a range of one card per callback.

Keeping the painting as a loop over a range, and not as a method for a single card, lets the long switch stay where it is with the same i, spriteList and labelList. The table of sprites and amounts is not what is wrong here, and I would rather not disturb it. The dealing loop also keeps its rule of reading entries from the ArrayLotteryItem field while taking the count from the parameter.

For the buttons, I considered giving the callback a spare delegate of its own. That would cure the borrowed slot but would still release the buttons on the first card. With refreshingCount set to trList.Count before the turns start, each card binds its own slot to a final stage that counts down, and whoever reaches zero raises IsShow and calls EnableButtonFunc. Called without an argument that method receives "0", so the price label and left label are handled through IsShow as they are now.

An interrupted chain deserves a thought. If a new refresh starts while an old count is unfinished, RefreshChest sets the count again before the turns are started. OpenChest no longer needs to touch this state, since the flag it set is only read in the refresh chain. If the panel is closed halfway and shown again, the cards probably resume their tweens; because ShowLotteryItem also writes cardEntries, a resumed card paints from the latest deal and not from a stale one.

What callers can notice is limited. The buttons come back with the last card of a refresh, IsShow is raised at that moment and not when the turn back begins, and one refresh makes a single deal, so it draws fewer random numbers. ArrayLotteryItem is still filled by setRandomForShowChests before the turn, and that is the array the card code reads its prize from, so the order of the faces has no say in what is won.

A test should call the refresh stages out of order, with card 3 before card 0, and check that card 0 still shows its face and turns back. It should also check that the chest buttons stay disabled until the last card is done, that a card's sprite and label do not change when another card's callback runs, and that the faces together hold each dealt entry exactly once. For the open chain, one callback should leave the other cards' faces visible.

@@ -2,7 +2,7 @@
  * Drives the eight treasure-chest cards of the lottery panel. It draws a random reward entry for
  * each card, shows the rewards face up, and chains NGUI tweens that flip every card to its back,
  * slide it to the centre and back, and then make it clickable. OnEnable and RefreshChest fill the
- * faces through setRandomForShowChests and ShowLotteryItem. OpenChest and RefreshChest start
+ * faces through setRandomForShowChests and dealEntriesToCards. OpenChest and RefreshChest start
  * rotation chains whose stages hand off through the shared edList delegates, and OpenAllChest
  * charges gems and opens every card at once. Other scripts reach it through the static Instance
  * set in Awake, and button state is toggled on CardContentHandle around each animation.
@@ -32,7 +32,8 @@
     List<UISprite> spriteList = new List<UISprite>();
     /// <summary>
     /// Holds one reusable delegate per card, rebound to a new method at each stage of the flip
-    /// chain; the refresh chain also borrows slot 0 for the button callback.
+    /// chain. Slot i only ever serves card i, since rebinding a slot also changes what a tween
+    /// still waiting on it will call.
     /// </summary>
     List<EventDelegate> edList = new List<EventDelegate>();
     /// <summary>
@@ -51,11 +52,10 @@
     Vector3 trFrom;
     Vector3 trTo;
     /// <summary>
-    /// Set by OpenChest and RefreshChest. In the refresh chain, the first card to reach
-    /// rotateOneHundredEightyGradeForRefresh clears it and takes the button callback, so only one
-    /// card does so per refresh.
-    /// </summary>
-    bool isEnableFunc;
+    /// Number of cards that have not yet finished the current refresh chain. RefreshChest sets it
+    /// to the number of tweens and finishRefreshTurn counts it down; the buttons return at zero.
+    /// </summary>
+    int refreshingCount;
     static Dictionary<string, int> kv;
     public static CardMove Instance;
     public GameObject HintObj;
@@ -198,7 +198,6 @@
         LabUseJewelAcount.text = "5";
         CardContentHandle.Instance.IsEnableChestButton(ChestButtonType.Open, false);
         CardContentHandle.Instance.IsEnableChestButton(ChestButtonType.Refresh, false);
-        isEnableFunc = true;
         if (IsStartLottery)
         {
             setRandomForShowChests();
@@ -249,24 +248,19 @@
     }
 
     /// <summary>
-    /// Runs once per card as each quarter turn ends. Every call switches all cards to the back
-    /// sprite "xz0" and hides all face content; only the follow-up rotation is specific to the
-    /// indexed card.
+    /// Runs once per card as that card's quarter turn ends. It switches the indexed card alone to
+    /// the back sprite "xz0" and hides its face content; the other cards are left to their own
+    /// callbacks.
     /// </summary>
     void changeImgToBack(string index)
     {
-        for (int i = 0; i < spriteList.Count; i++)
-        {
-            spriteList[i].enabled = true;
-            spriteList[i].spriteName = "xz0";
-        }
-        for (int i = 0; i < cardList.Count; i++)
-        {
-            CardItem tempItem = cardList[i].GetComponent<CardItem>();
-            tempItem.LotterySprite.gameObject.SetActive(false);
-            tempItem.LotteryNumLab.gameObject.SetActive(false);
-            tempItem.LotteryHintLab.gameObject.SetActive(false);
-        }
+        int tempValue = int.Parse(index);
+        spriteList[tempValue].enabled = true;
+        spriteList[tempValue].spriteName = "xz0";
+        CardItem tempItem = cardList[tempValue].GetComponent<CardItem>();
+        tempItem.LotterySprite.gameObject.SetActive(false);
+        tempItem.LotteryNumLab.gameObject.SetActive(false);
+        tempItem.LotteryHintLab.gameObject.SetActive(false);
         rotateOneHundredEightyGrade(index);
     }
 
@@ -362,9 +356,12 @@
     {
         CardContentHandle.Instance.IsEnableChestButton(ChestButtonType.Open, false);
         CardContentHandle.Instance.IsEnableChestButton(ChestButtonType.Refresh, false);
-        isEnableFunc = true;
+        refreshingCount = trList.Count;
         IsStartLottery = false;
         setRandomForShowChests();
+        // Deals the new entries once, before any card turns, so that all cards belong to the same
+        // layout however their callbacks are ordered.
+        dealEntriesToCards(ArrayLotteryItem);
         rotateNinetyGradeForRefresh();
         for (int i = 0; i < cardList.Count; i++)
         {
@@ -406,31 +403,26 @@
     }
 
     /// <summary>
-    /// Runs once per card callback. Each call shows the faces of all cards and calls
-    /// ShowLotteryItem, which draws a new random card order, so the cards end with the order drawn
-    /// by the last callback.
+    /// Runs once per card as that card's quarter turn ends. It hides the back of the indexed card
+    /// and shows the entry RefreshChest dealt to it; the other cards keep what they show until
+    /// their own callback.
     /// </summary>
     void changeImgForRefresh(string index)
     {
-        List<int> temp = new List<int>();
-        for (int i = 0; i < cardList.Count; i++)
-        {
-            spriteList[i].enabled = false;
-            CardItem tempItem = cardList[i].GetComponent<CardItem>();
-            tempItem.LotterySprite.gameObject.SetActive(true);
-            tempItem.LotteryNumLab.gameObject.SetActive(true);
-            tempItem.LotteryHintLab.gameObject.SetActive(false);
-            temp.Add(i);
-        }
-        ShowLotteryItem(ArrayLotteryItem, ListSpriteValue, ListLabelValue);
+        int tempValue = int.Parse(index);
+        spriteList[tempValue].enabled = false;
+        CardItem tempItem = cardList[tempValue].GetComponent<CardItem>();
+        tempItem.LotterySprite.gameObject.SetActive(true);
+        tempItem.LotteryNumLab.gameObject.SetActive(true);
+        tempItem.LotteryHintLab.gameObject.SetActive(false);
+        showEntries(tempValue, tempValue + 1, ListSpriteValue, ListLabelValue);
         rotateOneHundredEightyGradeForRefresh(index);
     }
 
 
     /// <summary>
-    /// Turns the card back from -90 to 0 degrees. The first call while isEnableFunc is set attaches
-    /// EnableButtonFunc through delegate slot 0 to this card's tween and raises IsShow, so the
-    /// buttons return when that card finishes.
+    /// Turns the card back from -90 to 0 degrees, then queues finishRefreshTurn through the card's
+    /// own delegate slot.
     /// </summary>
     void rotateOneHundredEightyGradeForRefresh(string index)
     {
@@ -439,15 +431,25 @@
         tr.from = trFrom;
         tr.to = trTo;
         tr.onFinished.Clear();
-        if (isEnableFunc)
-        {
-            isEnableFunc = false;
-            edList[0].target = this;
-            IsShow = true;
-            edList[0].methodName = "EnableButtonFunc";
-            tr.onFinished.Add(edList[0]);
-        }
+        edList[tempValue].target = this;
+        edList[tempValue].methodName = "finishRefreshTurn";
+        tr.onFinished.Add(edList[tempValue]);
         tr.PlayReverse();
+    }
+
+    /// <summary>
+    /// Closes the refresh chain for one card. The last card to finish raises IsShow and gives the
+    /// buttons back, whichever card that is.
+    /// </summary>
+    void finishRefreshTurn()
+    {
+        refreshingCount--;
+        if (refreshingCount > 0)
+        {
+            return;
+        }
+        IsShow = true;
+        EnableButtonFunc();
     }
 
     /// <summary>
@@ -473,7 +475,7 @@
     /// <summary>
     /// Fills each slot with two digits: the slot number 1 to 8, then a variant 1 to 3, since
     /// Random.Range with ints excludes the upper bound. Example: slot index 4 with variant 2 gives
-    /// "52". All 24 possible values have a case in ShowLotteryItem.
+    /// "52". All 24 possible values have a case in showEntries.
     /// </summary>
     void setRandomForShowChests()
     {
@@ -489,19 +491,34 @@
     public string[] ArrayLotteryItem = new string[childCount];
     public static int[] LotteryImgsIndexArray = new int[childCount];
     /// <summary>
-    /// Raised when the refresh chain attaches EnableButtonFunc and cleared by that method; being
-    /// static, it is shared by all instances.
+    /// Raised once the last card of a refresh has turned back, just before EnableButtonFunc, which
+    /// clears it; being static, it is shared by all instances.
     /// </summary>
     public static bool IsShow = false;
     /// <summary>
+    /// The entry dealt to each card, in cardList order. It is kept so that a refreshed card can
+    /// show its face when its own turn reaches it.
+    /// </summary>
+    string[] cardEntries = new string[childCount];
+    /// <summary>
+    /// Deals the entries to the cards and shows all of them at once. The parameter spriteList
+    /// shadows the field of card backs and here means the reward sprites passed in.
+    /// </summary>
+    public void ShowLotteryItem(string[] arrayLotteryItem, List<UISprite> spriteList, List<UILabel> labelList)
+    {
+        dealEntriesToCards(arrayLotteryItem);
+        showEntries(0, arrayLotteryItem.Length, spriteList, labelList);
+    }
+
+    /// <summary>
     /// Assigns the entries to cards in a random order without repeats, as a pool of card indices
-    /// shrinks by one each step. The count comes from the parameter array's length, but entries are
-    /// read from the ArrayLotteryItem field. The parameter spriteList shadows the field of card
-    /// backs and here means the reward sprites passed in. The pool has cardList.Count indices, so
-    /// the array must not be longer.
-    /// </summary>
-    public void ShowLotteryItem(string[] arrayLotteryItem, List<UISprite> spriteList, List<UILabel> labelList)
-    {
+    /// shrinks by one each step, and keeps the result in cardEntries without showing it. The count
+    /// comes from the parameter array's length, but entries are read from the ArrayLotteryItem
+    /// field. The pool has cardList.Count indices, so the array must not be longer.
+    /// </summary>
+    void dealEntriesToCards(string[] arrayLotteryItem)
+    {
+        cardEntries = new string[arrayLotteryItem.Length];
         List<int> currentResurveList = new List<int>();
         for (int i = 0; i < cardList.Count; i++)
         {
@@ -514,8 +531,20 @@
             int randomValue = UnityEngine.Random.Range(0, currentResurveList.Count);            
             // Example: with the pool holding 0..7 and randomValue 5, card i gets slot 5's entry,
             // and index 5 leaves the pool.
-            string strValue = ArrayLotteryItem[currentResurveList[randomValue]];
+            cardEntries[i] = ArrayLotteryItem[currentResurveList[randomValue]];
             currentResurveList.RemoveAt(randomValue);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dealt entries on the cards from index first up to, but not including, end. As in
+    /// ShowLotteryItem, spriteList means the reward sprites and not the card backs.
+    /// </summary>
+    void showEntries(int first, int end, List<UISprite> spriteList, List<UILabel> labelList)
+    {
+        for (int i = first; i < end; i++)
+        {
+            string strValue = cardEntries[i];
             // Each entry sets a sprite name and count label for card i; an entry with no case
             // would leave that card's previous sprite and text in place.
             switch (strValue)
